When an import is handed to the scheduler, ImportFlaws returns null. That is the same result as an ignored or failed call, so the UI cannot tell the user that the import was scheduled. Callers need to know whether the last call scheduled an import and with which time span option.

ImportFlaws has three ways of returning null. A dictionary with one entry or fewer skips everything. A caught PlatformException, TeamFoundationException, NotSupportedException or NullReferenceException leaves this.issues as null. The scheduled path calls ExecuteScheduledImport and never assigns this.issues at all. The only distinct result is the immediate import's collection. A caller that gets null back cannot tell "scheduled successfully" apart from "nothing happened". The same goes for the time span option the scheduler actually received, which may be the fallback of 1 instead of what the user entered.

Changing the return value is not an option. Callers assign the result straight into workItemDescriptions and probably treat null as "no work items". Returning a marker collection or throwing would break that. Two read-only properties on the service fit better, next to ImportSettings: LastImportScheduled and LastScheduledTimeSpanOption. ImportFlaws resets both at the start, alongside this.issues. It sets them only after ExecuteScheduledImport returns, so a caught exception thrown from the scheduler leaves them reporting "not scheduled". I keep them as separate public state rather than folding them into the private isFlawImportScheduled flag. That field carries the parsed setting across calls, while the new properties describe only the outcome of the latest call.

Take a dictionary with SettingsAvailable "True", ImportScheduled "True" and SchedulerTimeSpan "abc". Today the call runs ExecuteScheduledImport(1, settings) and returns null. After the change it still returns null, but LastImportScheduled is true and LastScheduledTimeSpanOption is 1. A dictionary with a single entry returns null and leaves the properties at false and 0. One edge case: when SettingsAvailable is false but an earlier call scheduled, the stale flag schedules again with schedulerTimeSpanOption still 0. The property then honestly reports 0, so I document the option as meaningful only when the flag is true rather than promising 0 means "not scheduled".

Tests should check these cases. A scheduled call sets the flag and the fallback option. An immediate import leaves the flag false. A call that follows a scheduled one with a short dictionary resets the flag.

@@ -35,6 +35,18 @@
         public IDictionary<string, object> ImportSettings => this.importSettings;
 
         /// <summary>
+        /// True when the most recent ImportFlaws call handed the import to the scheduler instead of
+        /// importing immediately, so a null result can be told apart from an ignored or failed call.
+        /// </summary>
+        public bool LastImportScheduled { get; private set; }
+
+        /// <summary>
+        /// Time span option passed to the scheduler by the most recent ImportFlaws call. Only
+        /// meaningful when LastImportScheduled is true.
+        /// </summary>
+        public int LastScheduledTimeSpanOption { get; private set; }
+
+        /// <summary>
         /// This function saves the UTA configuration settings.
         /// </summary>
         public static bool SaveSettings(IDictionary<string, object> settings)
@@ -51,6 +63,9 @@
             int schedulerTimeSpanOption = 0;
             bool appSettingsAvailableParseSuccess = false, isFlawImportScheduledParseSuccess = false;
             this.issues = null;
+            // The scheduling outcome describes this call only.
+            this.LastImportScheduled = false;
+            this.LastScheduledTimeSpanOption = 0;
 
             try
             {
@@ -82,8 +97,11 @@
                     // previous scheduled state decides the path.
                     if (this.isFlawImportScheduled)
                     { 
-                        // The scheduled path imports nothing now, so it returns null.
+                        // The scheduled path imports nothing now, so it returns null; callers tell it
+                        // apart through LastImportScheduled.
                         this.ExecuteScheduledImport(schedulerTimeSpanOption, settings);
+                        this.LastImportScheduled = true;
+                        this.LastScheduledTimeSpanOption = schedulerTimeSpanOption;
                     }
                     else
                     {
